Callers of the Ohayoo privacy policy wrapper have no way to ask whether the privacy-setting window or the age-level tip is on screen right now. They only learn about it through the callbacks of their own Open call, and those are replaced by the next Open. Game code that pauses input or avoids opening a window twice needs this state. Callers should be able to read it at any time.

The constructor subscribes once to OnShow and OnClose on LGPersonalPrivacySettingService and LGAgeLevelService. The four handlers do one thing: run whichever Action is stored in the matching m-field, if there is one. The class forwards these events but keeps no record of them. When a caller wants to know whether the age tip is showing, it has to track that itself inside its onShow and onClose lambdas. That breaks down in two cases. If another caller makes its own Open call, the first caller's lambdas are overwritten and never run. If the service raises OnShow before any Open call, the handler finds a null field and the event is dropped.

I want two read-only properties, IsPrivacySettingShowing and IsAgeTipShowing, each with a private setter. The handlers already receive every event from both services, whoever opened the window, so they are the right place to keep the flags. I set each flag in the handler before the stored callback runs. That way an onClose callback that reads IsAgeTipShowing already sees false. If the callback throws, the flag is still correct.

One shortcut would be to set the flag inside OpenAgeTip and OpenPrivacyPolicySetting. I am not doing that. An Open call only asks the SDK to show the window. The SDK may decline, or raise OnShow later, and the window can also appear without an Open call from this object. Only the service events tell us what is actually on screen, so the flags follow the events alone. A second option is public C# events for outside listeners. That adds subscription lifetime questions a game would have to manage, and a plain boolean answers the "is it up right now" question more simply. The existing callback slots and their overwrite behaviour stay as they are.

The doc comment on the handlers says that events raised before any Open call are ignored. After this change that is only half true: the stored callback still does not run, but the flag changes. So the comment must say that. If OnClose arrives without a matching OnShow, the flag simply becomes or stays false. Nothing is counted, so an unbalanced pair cannot leave the flag stuck at true.

For example, suppose the age-level service raises OnShow before any OpenAgeTip call. Today nothing happens and no caller can find out. With the new lines IsAgeTipShowing becomes true, and mOnShowAgeTip is still null and skipped. In a second case, OpenPrivacyPolicySetting(a, b) is followed by OnShow and then OnClose. Today a and b run. Now IsPrivacySettingShowing is true while a runs and false while b runs. A test should raise each event with and without callbacks stored, check the flag both before and inside the callback, and check that events from one service never change the other service's flag.

@@ -28,6 +28,19 @@
         private Action mOnShowAgeTip;
         private Action mOnCloseAgeTip;
 
+        /// <summary>
+        /// 隐私政策窗是否正在显示
+        /// Becomes true when the privacy-setting service raises OnShow and false when it raises
+        /// OnClose, whether or not an Open call on this object brought the window up.
+        /// </summary>
+        public bool IsPrivacySettingShowing { get; private set; }
+
+        /// <summary>
+        /// 年龄分级小窗是否正在显示
+        /// Follows the age-level service's OnShow and OnClose events in the same way.
+        /// </summary>
+        public bool IsAgeTipShowing { get; private set; }
+
 
 
         /// <summary>
@@ -48,21 +61,27 @@
         
         
         /// <summary>
-        /// The null-conditional invoke means events raised before any Open call are ignored.
+        /// The null-conditional invoke means no callback runs for events raised before any Open
+        /// call, but the showing flags still follow those events. Each flag is updated before the
+        /// stored callback runs, so the callback already sees the new state.
         /// </summary>
         void OnShowPrivacySetting() {
+            this.IsPrivacySettingShowing = true;
             this.mOnShowPrivacySetting?.Invoke();
         }
 
         void OnClosePrivacySetting() {
+            this.IsPrivacySettingShowing = false;
             this.mOnClosePrivacySetting?.Invoke();
         }
 
         void OnShowAgeTip() {
+            this.IsAgeTipShowing = true;
             this.mOnShowAgeTip?.Invoke();
         }
 
         void OnCloseAgeTip() {
+            this.IsAgeTipShowing = false;
             this.mOnCloseAgeTip?.Invoke();
         }
 
